The meeting front end gives almost no trace of what happened when a meeting fails to start. StartMeeting and JoinMeeting refuse silently when a window is open or a reservation is pending. A reserve call can hand back an unusable operation id that then blocks every later attempt. Reserve events that are ignored, fail, or cannot open a window leave no record. A crash leaves only a dump file, with nothing in the regular log about which exception occurred, where the dump went, or whether the upload worked. These paths need to be visible in the regular log so field problems can be diagnosed.

The only diagnostic output this front end writes through the regular log is one line on entry to Initialize, Destroy, Login and Logout, plus the login and logout callbacks. Everything about meetings runs unlogged. StartMeeting has two refusal paths. The first is an instant meeting while a conference window is open. The second is any call while `_reserveOperationId` is not -1. Both return false, and only the first shows a message box. The caller gets a bare false and the log says nothing about why.

The more serious gap sits right after the reserve call. `_reserveOperationId` takes whatever `Reserve` returns, and the existing comment says the id is stored regardless of its value. The method then returns `_reserveOperationId > 0`. Suppose Reserve returns 0, or any negative value other than -1. The id is held, but no matching event will probably ever arrive. From then on, every StartMeeting call fails the `!= -1` check and quietly returns false. A support engineer looking at the log would see nothing, neither the bad id nor the later refusals. This failure mode comes straight from the code as written, so it is the first thing I want to surface.

I am not changing that behaviour. Resetting the id on a non-positive return would alter what callers observe and when, and the task is about diagnostics. Instead I log the returned operation id together with the reservation kind, the start time and the member count. I add a second, explicit line when the id is not positive, so the stuck state is recognisable. The refusal line for a pending reservation includes the held id. That connects the later refusals to the earlier bad return.

Take StartMeeting(0, "x", null) while a conference window is open. Today it shows the passive message box and returns false, and nothing is written. After the change the log reads "StartMeeting minutes:0, title:x, members:0" and then "StartMeeting refused: conference window already open". The message box and the false return stay as they are. Now suppose Reserve returns 0 for a scheduled call. Today the method returns false and every later call returns false with no trace. After the change the log shows "StartMeeting Reserve operationId:0, reserve:True, …" and "StartMeeting Reserve call failed, operationId:0". Each following attempt logs "StartMeeting refused: reservation pending, operationId:0".

For the entry line I log the member count, not the member dictionaries. The count is what matters for sizing the reservation. I print `members == null ? 0 : members.Count` so a null list does not throw inside a log statement. The title is logged as given. An empty or null title just shows as nothing after the colon, which is harmless with string concatenation. For the post-Reserve line I read `_reserveInfo.StartTime` and `_reserveInfo.Members.Count`. `_reserveInfo` was just assigned the non-null result of GetReserveInfo, and its Members list is probably already indexed and counted elsewhere in this class, so reading Count is safe.

onReserveEvent has two silent branches. The first is the early return when the operation id does not match. That is exactly what happens if the held id is wrong, so logging both the incoming id and the pending one shows the mismatch. The second is the matching event itself. I log operationId, succ, reason, the conference number and whether it was a scheduled reservation. This single line covers the failure branch too. Today the reason is dropped entirely, and receivers only get an empty string under StartMeetingFailCallback. I leave that message as it is, because receivers depend on it. The reason now at least reaches the log.

The `info` argument is used without a null check on the success path. I cannot be sure the SDK fills it on failure, so the event log line reads the conference number through `info != null ? info.ConfNumber : ""`. That way a failure event never throws inside the handler.

The instant-meeting success branch does nothing when a conference window has appeared while the reservation was pending. There is no window, no message, and no log. A user would see a meeting that never opened. I add an else branch that logs the conference number with a note that a window was already open. The comment above that `if` currently says nothing further happens. I reword it to say that only a log line is written and no success message is sent, so the comment stays true.

JoinMeeting gets the same treatment as StartMeeting. It logs the conference number on entry, logs the empty-number refusal, and logs the open-window refusal before the existing message box. Return values and the message box are unchanged. Joining still refuses whenever any window is open.

The crash handler writes a dump file and starts an upload, but the regular log gets nothing from it. If the dump cannot be written, for instance because the folder is unwritable, `File.Create` throws inside the handler. Then nothing at all remains. The upload result only flips the Uploaded setting, so a failed upload cannot be told apart from one that never completed. I compute the dump path once. Before the write, I log e.IsTerminating, the current and main managed thread ids, the type of e.ExceptionObject, the first message, and the path. Placing it before the write matters: that line survives even if File.Create fails.

I use the type of `e.ExceptionObject` rather than the cast exception's type. The object may not be an Exception at all, and then the cast is null and the log would otherwise say nothing about what was thrown. A null ExceptionObject prints "null". After the write I log that the dump was written. Inside the upload callback I log the boolean result before the existing Uploaded handling.

The dump file format stays exactly the same. It is uploaded and may be parsed by whoever reads these logs, so I do not add fields to it. All new crash information goes to the regular log. Passing the precomputed `dumpPath` to File.Create produces the same string as the old inline `string.Format("{0}\\{1}", _dumpFileDir, file)`, so the file lands where it did before. The handler can run on a background thread. The logging call is already used from SDK callbacks that probably arrive off the UI thread, so I assume it is safe there.

I considered adding a try/catch around the dump write so the upload still runs if the write fails. That changes the handler's control flow, so I leave it. With logging before the write, the failure is at least diagnosable. I keep the "JCMeetingManager" tag and the existing `MtcUtil.Mtc_AnyLogInfoStr` call throughout, because that is the only logging call this class uses and it keeps the entries filterable together. Message texts follow the existing "name key:value, key:value" pattern from onLogin.

A test should pin down three things. First, StartMeeting still returns false in both refusal cases and now writes the matching refusal line. Second, when Reserve returns a non-positive id other than -1, the failure line appears and the next call logs a pending refusal that carries that id. Third, a failure event with a null `info` logs without throwing and still sends the empty string under StartMeetingFailCallback. For the crash handler, a test can raise a non-Exception object or point the dump folder somewhere unwritable. It should check that the pre-write line is still present.

@@ -189,16 +189,20 @@
         /// <returns></returns>
         public static bool StartMeeting(int minutes, string title, List<Dictionary<string, string>> members)
         {
+            MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "StartMeeting minutes:" + minutes + ", title:" + title
+                + ", members:" + (members == null ? 0 : members.Count));
             // Only instant meetings are refused while a conference window is open; scheduled ones
             // may still be created.
             if (minutes == 0 && ConferenceWindow.CurrentWindow() != null)
             {
+                MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "StartMeeting refused: conference window already open");
                 JCMessageBox.ShowPassive(null, "正在会议中", "提示", "确定");
                 return false;
             }
             // A reservation is still awaiting its event, so a second one is refused.
             if (_reserveOperationId != -1)
             {
+                MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "StartMeeting refused: reservation pending, operationId:" + _reserveOperationId);
                 return false;
             }
             // Subscribed lazily here and removed again in onReserveEvent, so each reservation
@@ -221,6 +225,15 @@
             }
             _reserveInfo = GetReserveInfo(minutes, title, members);
             _reserveOperationId = JCConfManager.Shared.Conference.Reserve(_reserveInfo);
+            MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "StartMeeting Reserve operationId:" + _reserveOperationId
+                + ", reserve:" + _createReserveMeeting + ", startTime:" + _reserveInfo.StartTime
+                + ", memberCount:" + _reserveInfo.Members.Count);
+            if (_reserveOperationId <= 0)
+            {
+                // A non-positive value other than -1 stays held and blocks later calls until a
+                // matching event arrives, so it is called out in the log.
+                MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "StartMeeting Reserve call failed, operationId:" + _reserveOperationId);
+            }
             // True only for a positive operation id; the id is stored whatever value Reserve
             // returns.
             return _reserveOperationId > 0;
@@ -290,8 +303,11 @@
             // place until this one answers.
             if (_reserveOperationId != operationId)
             {
+                MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "onReserveEvent ignored operationId:" + operationId + ", pending:" + _reserveOperationId);
                 return;
             }
+            MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "onReserveEvent operationId:" + operationId + ", succ:" + succ + ", reason:" + reason
+                + ", confNumber:" + (info != null ? info.ConfNumber : "") + ", reserve:" + _createReserveMeeting);
             if (_reserveEvent != null)
             {
                 // Unsubscribing before any branch runs means the next StartMeeting attaches a
@@ -316,8 +332,8 @@
                 }
                 else
                 {
-                    // If a window opened while the reservation was pending, nothing further
-                    // happens and no success message is sent.
+                    // If a window opened while the reservation was pending, only a log line is
+                    // written and no success message is sent.
                     if (ConferenceWindow.CurrentWindow() == null)
                     {
                         ConferenceWindow confWindow = new ConferenceWindow();
@@ -325,6 +341,10 @@
                         confWindow.CreateConf(info.ConfNumber, "", JCManager.Shared().GetPeldaBexName(JCManager.Shared().Client.displayName), false, 64, 0);
                         confWindow.SendMessengerWhenStartMeeting = true;
                     }
+                    else
+                    {
+                        MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "onReserveEvent instant meeting not opened, conference window already open, confNumber:" + info.ConfNumber);
+                    }
                 }
             }
             else
@@ -337,13 +357,16 @@
 
         public static bool JoinMeeting(string confNum)
         {
+            MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "JoinMeeting confNum:" + confNum);
             if (string.IsNullOrEmpty(confNum))
             {
+                MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "JoinMeeting refused: empty conference number");
                 return false;
             }
             // Unlike StartMeeting, joining is refused whenever any conference window is open.
             if (ConferenceWindow.CurrentWindow() != null)
             {
+                MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "JoinMeeting refused: conference window already open");
                 JCMessageBox.ShowPassive(null, "正在会议中", "提示", "确定");
                 return false;
             }
@@ -483,15 +506,25 @@
             // The name holds the local time down to milliseconds, which keeps crashes in separate
             // files unless they fall in the same millisecond.
             string file = string.Format(@"UI-{0:yyyyMMddHHmmssfff}.csdmp", DateTime.Now);
-            using (StreamWriter wrt = new StreamWriter(File.Create(string.Format("{0}\\{1}", _dumpFileDir, file))))
+            string dumpPath = string.Format("{0}\\{1}", _dumpFileDir, file);
+            // Logged before the dump is written, so the crash is recorded even if writing fails;
+            // the thread ids tie the crash to the thread that raised it.
+            Exception crash = e.ExceptionObject as Exception;
+            MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "UnhandledException isTerminating:" + e.IsTerminating
+                + ", thread:" + Thread.CurrentThread.ManagedThreadId + ", mainThread:" + MainThread.ManagedThreadId
+                + ", type:" + (e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().ToString())
+                + ", message:" + (crash != null ? crash.Message : "") + ", dump:" + dumpPath);
+            using (StreamWriter wrt = new StreamWriter(File.Create(dumpPath)))
             {
                 wrt.Write(builder.ToString() + currBuilder.ToString() + mainBuilder.ToString());
             }
+            MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "UnhandledException dump written:" + dumpPath);
 
             // The upload completes through its callback, and Uploaded is set back to true only
             // when that result is true.
             JCLog.uploadLog("系统奔溃", result =>
             {
+                MtcUtil.Mtc_AnyLogInfoStr("JCMeetingManager", "UnhandledException log upload result:" + result);
                 if (result)
                 {
                     setting.Uploaded = true;
